The storage names for each bonus entry are spelled out separately in the saving and the loading code. If one side changes without the other, saved bonuses silently come back as zero. The naming should be defined once, with existing saves still readable.

SaveBonuses writes two integers per bonus, one under prefix + i + "key" and one under prefix + i + "value". LoadBonuses builds the same two strings again by hand. Nothing ties the two spellings together except a comment in SaveBonuses. The weakness is that a mismatch makes no noise: both loads pass 0 as their default, so a misspelt suffix on one side gives the bonus type with value 0 or a count of 0, and the player's bonuses appear to be gone.

I move the two names into a pair of small private static methods, GetBonusTypeKey and GetBonusValueKey, and have both directions call them. A single method taking the suffix as an argument would be shorter, but each caller would still have to spell "key" and "value", which is the very duplication I want to remove. Writing one combined value per bonus would also cut the repetition, but it would change the stored layout and strand existing saves, so I rule that out. The part of the comment that describes the layout moves to the new methods, and the remark about the fixed order stays by the array copy.

The strings must come out identical. With an empty prefix and entry 0, the present lines give "0key" and "0value", and the new methods concatenate the same three parts and give the same names. With prefix "p" and entry 2, both give "p2key" and "p2value". A prefix that ends in a digit can run together with the index, as it can today; separating them would alter stored names, so I leave that alone.

The entry count still goes under countKey without the prefix, and callers see no difference. A test should save several bonuses with distinct counts under a non-empty prefix, load them into a fresh container and compare. It should also check the literal names "0key" and "0value" for an empty prefix, because a round trip alone would still pass if both sides changed together.

@@ -242,10 +242,21 @@
         set;
     }
 
+    // Storage names of one bonus entry, shared by SaveBonuses and LoadBonuses. Entry 0 with an
+    // empty prefix uses "0key" and "0value". Existing saves depend on these names.
+    private static string GetBonusTypeKey(string prefix, int index)
+    {
+        return prefix + index + "key";
+    }
+
+    private static string GetBonusValueKey(string prefix, int index)
+    {
+        return prefix + index + "value";
+    }
+
     private void SaveBonuses(StorageBase storage, string countKey, string prefix)
     {
-        // Keys are copied to an array so the loop has a fixed order. Entry i goes under prefix + i
-        // + "key" and prefix + i + "value", for example "0key" and "0value" with an empty prefix.
+        // Keys are copied to an array so the loop has a fixed order.
         var bonusesList = BonusesList.Keys.ToArray<BonusType>();
         // The count is stored under countKey without the prefix, which is how LoadBonuses reads
         // it.
@@ -253,8 +264,8 @@
         for (int i = 0; i < bonusesList.Length; i++)
         {
             BonusType type = bonusesList[i];
-            storage.SetValue<int>(prefix + i + "key", (int)type);
-            storage.SetValue<int>(prefix + i + "value", BonusesList[type]);
+            storage.SetValue<int>(GetBonusTypeKey(prefix, i), (int)type);
+            storage.SetValue<int>(GetBonusValueKey(prefix, i), BonusesList[type]);
         }
     }
 
@@ -266,8 +277,8 @@
         {
             // The stored integer is cast back to BonusType. A missing pair reads as 0 for both key
             // and value.
-            BonusType key = (BonusType)storage.LoadValue<int>(prefix + i + "key", 0);
-            int value = storage.LoadValue<int>(prefix + i + "value", 0);
+            BonusType key = (BonusType)storage.LoadValue<int>(GetBonusTypeKey(prefix, i), 0);
+            int value = storage.LoadValue<int>(GetBonusValueKey(prefix, i), 0);
             // The indexer overwrites the zero Reset placed there or adds an unseen type. If a type
             // appears twice in storage, the last value read wins.
             BonusesList[key] = value;
